The search panel has no way to wipe the whole keyword history. Users can only delete entries one at a time, up to 13 of them. A single action should clear both the stored history and the rows on screen, and leave the panel open for a new search.

Right now the history only shrinks in two ways. G_removeSearchHistory drops one keyword and then saves. It does not redraw, and its own comment says the rows change only the next time GenerateHistroy runs. The other way is the trim in G_addSearchHistory once the list holds more than 12 entries. So a user with three old keywords has to click three row-level removals to get an empty panel. The item rows already call remove, add and GenerateHistroy on this manager, which shows the panel is where history actions live.

I want one public method that empties historydata and removes the "searchhistory" key from PlayerPrefs. I also want a button handler in the existing button-handler region that calls it, redraws, and puts focus back in the input. I could loop over the list calling G_removeSearchHistory. That would rewrite the whole stored string once per entry and also change the list while walking it, so I clear directly instead. I delete the key rather than store an empty string. Splitting "" on '_' gives one empty element, so a later read would probably bring back a single blank keyword. Without the key, the read on the next toShow should find nothing.

The handler calls GenerateHistroy after clearing. That call destroys the children under HistoryRoot and draws one row per entry, so with an empty list the panel shows no rows. This differs on purpose from single removal, which leaves the redraw to its caller. Focus goes back to SearchInput the same way a row click does, so the user can type right away. Nothing else changes. Add, remove, the 13-entry cap and the stored format stay as they are.

Example: the history is "衬衫", "外星人". Clearing today takes two removals, two rewrites of the stored string, and a separate redraw. With the new action one click leaves historydata at Count 0, no "searchhistory" key, and an empty HistoryRoot. A test should check exactly that, then reopen the panel and expect no rows. It should also check that submitting a keyword afterwards gives a history of exactly that one entry.

@@ -96,6 +96,14 @@
         toClose();
     }
 
+    public void clearHistoryBtn_OnClick()
+    {
+        // Clears stored and shown history at once; the panel stays open for a new search.
+        G_clearSearchHistory();
+        GenerateHistroy();
+        SearchInput.isSelected = true;
+    }
+
     #endregion
 
     //本地历史细节管理
@@ -176,6 +184,14 @@
         G_saveHistoryData();
     }
 
+    public void G_clearSearchHistory()
+    {
+        historydata.Clear();
+        // Deletes the key rather than storing an empty string, which would read back as one
+        // empty entry.
+        PlayerPrefs.DeleteKey("searchhistory");
+    }
+
 
 
 }
